ApplyToItems always begins at the first palette entry, so two pie series coloured one after the other repeat the same colours. Callers should be able to choose the starting entry and learn where colouring stopped, while the existing call keeps its behaviour.

ApplyToItems sets its index to 0 on every call, fills the Empty colours of each item from the entry at that index, and moves on one entry per item, going back to 0 after the last. The final index is dropped when the method ends. With a palette of five entries, a pie of three items uses entries 0, 1 and 2, and a second pie of two items uses 0 and 1 again. Someone who wants the second pie to carry on has neither a way to say where to begin nor a way to find out where the first one finished.

I add an overload that takes a start index and returns the index the next call should begin with. Returning the position matters because the caller would otherwise have to repeat the wrapping arithmetic outside the palette. With the same two pies, the first call from 0 returns 3, and the second call from 3 uses entries 3 and 4 and returns 0. Changing the default so that pies always continue would be simpler to use, but it would recolour existing charts. Chart.cs calls the one-argument form with series.Items, so that form stays void and simply starts at 0.

The index needs some care at its limits. A start past the end wraps, so 7 in a palette of five means entry 2. The remainder cannot be taken when Count is 0, so an empty palette starts at 0 and still fails on this[0] only when an item needs a colour, as it does now. A negative start has no sensible meaning and is rejected immediately with ArgumentOutOfRangeException; the old form passes 0 and never triggers that. Items that already have both colours still advance the index, so the returned value counts items rather than colours written.

A test should pin down the 3 then 0 sequence above, the wrapped start of 7, the negative start, an empty item collection returning its wrapped start, and the one-argument call beginning at entry 0 each time.

@@ -326,7 +326,22 @@
         {
             // Restarts at the first entry on every call, so each pie series begins with the same
             // colour.
-            int i = 0;
+            ApplyToItems(toElem, 0);
+        }
+
+        /// <summary>
+        /// Specifies the element colors, beginning with the palette element at startIndex. An index past
+        /// the end of the palette wraps. Returns the index to pass on to continue with the next items.
+        /// </summary>
+        public int ApplyToItems(ChartSeriesItemCollection toElem, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // An empty palette has nothing to wrap around, so the index stays at 0.
+            int i = (Count > 0) ? startIndex % Count : 0;
             foreach (ChartSeriesItem item in toElem)
             {
                 if (item.MainColor == Color.Empty)
@@ -339,6 +354,8 @@
                 }
                 i = (i < Count - 1) ? i + 1 : 0;
             }
+
+            return i;
         }
 
 
